Lines have no reliable way to say which of their two ends a given point lies at. `GetPointNotEqual` compares only against the A end: a point that matches neither end quietly gets the A end back. `GetOtherPoint` likewise returns the A end for a connect point that is on neither end. It also depends on the callback handing back the very same instance. Callers walking chains of traces cannot tell "this is the B end" apart from "this point is not on the line at all". Add an end lookup that checks both ends by coordinates and reports a miss. Keep every existing method's results exactly as they are today.

`CFKernel1DLine` exposes two ways of getting the opposite end of a line. Both are lopsided. `GetPointNotEqual` reads `position` and checks it against the given point with `FGLOBAL.NumUtils.IsCoorEqual`, coordinate by coordinate. If both coordinates match it returns `endd`, and otherwise it returns `position`. The B end is never tested. A point that matches neither end therefore gets the same answer as a point that sits on the B end.

`GetOtherPoint` has the same shape for connect points. It asks the bound callback for the A end and compares that with `cp` through F# generic equality. Because `CFConnectPoint` does not override `Equals`, this only succeeds for the identical instance. When it fails, the A end is returned whether or not `cp` is actually the B end.

The comments in the file already admit both behaviours. The problem is that a caller has no way to notice the miss. Code that walks from a connect point along a line to its far end, as the layout helpers and the hanging-trace remover probably do, assumes the point it holds really belongs to that line. When that assumption breaks, the wrong end comes back silently.

Take a line with `position` (0, 0) and `endd` (10, 0). With today's lines, `GetPointNotEqual` gives these answers. For (0, 0) it returns (10, 0). For (10, 0) it returns (0, 0). For (5, 5) it also returns (0, 0). The last two answers are indistinguishable. What is missing is a question the line can answer truthfully: is this point my start, my end, or neither?

I do not want to change `GetPointNotEqual` or `GetOtherPoint` themselves. Existing callers pass them points and connect points and rely on getting exactly what they get now. That includes the fall-back to the A end, which some call sites may depend on for degenerate cases. Making either of them throw, or return null on a miss, would change results for code that works today.

So the feature is purely additive. A small public enum, `CFLineEnd`, with `None`, `Start` and `End`, describes the answer. `WhichEnd` on the line returns it. An enum reads better at call sites than a pair of booleans, and unlike a nullable tuple it cannot be confused with a coordinate. I declare it after the delegates at the end of the namespace, next to the other public types of this file. A thin `Touches` method covers the common case where a caller only needs yes or no.

`WhichEnd(Tuple<double, double>)` tests `position` first and then `endd`, each with the same `IsCoorEqual` comparison that `GetPointNotEqual` already uses. Whatever tolerance `IsCoorEqual` applies, which is probably a small epsilon, is shared. The new lookup and the old method then agree on what "at the A end" means.

To avoid a third copy of that two-coordinate test, I factor it into a private static helper, `IsSameCoor`. `GetPointNotEqual` switches to it. Its logic is unchanged: same comparison, same order, same return values.

For connect points there is an overload `WhichEnd(CFConnectPoint cp)`. I deliberately make it compare `cp.position` against the line's coordinates rather than copy the identity test from `GetOtherPoint`. The identity test needs both `m_GetConnectedPoint` and `get_end_connect_point` to be bound. The latter is called without any null check and would throw on an unbound line. The identity test also fails whenever the callback builds a fresh wrapper for the same native point. Comparing coordinates reads only native memory through `Marshal.Copy`, which the getters already do on every access, so it works on any line whose pointers are valid.

Alongside that, `CFConnectPoint` gains `IsAt(Tuple<double, double>)`. It lets a caller holding a connect point ask whether it sits at a given coordinate without reaching into `position` and calling `IsCoorEqual` twice. It uses the same comparison, so the two sides of the feature cannot disagree.

There are two edge cases. For a zero-length line, `position` and `endd` coincide, and `WhichEnd` reports `Start` because the A end is tested first. That matches `GetPointNotEqual`, which also treats such a point as the A end. I document this in the summary so nobody expects `End`.

The second case is `m_endd` being zero. The base class comment allows that for single-point kernel objects. `WhichEnd` lives on `CFKernel1DLine`, whose constructor always receives an end pointer. The `length` property already reads `endd` unconditionally, so the new method adds no exposure that is not already there.

The comments need small additions, not corrections. I extend the class summary to mention the end lookup. I point from the `GetOtherPoint` comment about the neither-end case, and from `GetPointNotEqual`, to `WhichEnd` as the way to tell a miss apart. The existing sentences stay true.

With the example line, the new lookup gives `Start` for (0, 0), `End` for (10, 0) and `None` for (5, 5). `Touches` gives true, true and false. `GetPointNotEqual` still gives (10, 0), (0, 0) and (0, 0) for the same three inputs.

A test should pin down several things on that line. It should check all three results, including a point within the `IsCoorEqual` tolerance of an end. It should check `Start` on a zero-length line. It should check that `WhichEnd(cp)` on a line whose end callback was never bound still answers, without throwing. And it should check that `GetPointNotEqual` returns exactly what it returned before for matching and non-matching points.

@@ -70,6 +70,15 @@
                 return new Tuple<double, double>(xy[0], xy[1]);
             }
         }
+        /// <summary>
+        /// True when point lies on this connect point, comparing each coordinate with the same
+        /// tolerance the lines use for their ends.
+        /// </summary>
+        public bool IsAt(Tuple<double, double> point)
+        {
+            Tuple<double, double> p = position;
+            return FGLOBAL.NumUtils.IsCoorEqual(p.Item1, point.Item1) && FGLOBAL.NumUtils.IsCoorEqual(p.Item2, point.Item2);
+        }
     }
     /// <summary>
     /// Base for native kernel objects; the two navigation callbacks are held as F# options so an
@@ -142,7 +151,8 @@
         internal FSharpOption<KernelObject_GetConnectedPointDelegate> m_GetConnectedPoint;
     }
     /// <summary>
-    /// Adds a native width and a second connect point at endd to the kernel object.
+    /// Adds a native width and a second connect point at endd to the kernel object, and can tell
+    /// which of its two ends a given point lies at.
     /// </summary>
     [Serializable]
     public class CFKernel1DLine : CFKernelObject
@@ -179,6 +189,13 @@
         public CFConnectPoint GetEndConnectedPoint()
         {
             return get_end_connect_point(nstub);
+        }
+        /// <summary>
+        /// True when the two coordinate pairs match within the coordinate tolerance.
+        /// </summary>
+        private static bool IsSameCoor(Tuple<double, double> a, Tuple<double, double> b)
+        {
+            return FGLOBAL.NumUtils.IsCoorEqual(a.Item1, b.Item1) && FGLOBAL.NumUtils.IsCoorEqual(a.Item2, b.Item2);
         }
         public double length
         {
@@ -203,6 +220,7 @@
             if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<CFConnectPoint>(a, cp))
                 return GetEndConnectedPoint();
             // Also reached when cp is neither end, in which case the A end is returned.
+            // WhichEnd(cp) tells that case apart by coordinates.
             return a;
         }
         /// <summary>
@@ -212,12 +230,41 @@
         {
             Tuple<double, double> a = position;
             // Only the A end is tested: if point matches position the B end comes back, otherwise
-            // position is returned even when point matches neither end.
-            if (FGLOBAL.NumUtils.IsCoorEqual(a.Item1, point.Item1) && FGLOBAL.NumUtils.IsCoorEqual(a.Item2, point.Item2))
+            // position is returned even when point matches neither end. WhichEnd tests both ends
+            // when a miss has to be noticed.
+            if (IsSameCoor(a, point))
                 return endd;
             return a;
         }
         /// <summary>
+        /// Tells which end of the line lies at point: Start for position, End for endd, None when
+        /// it matches neither. Unlike GetPointNotEqual both ends are tested, so a miss is reported
+        /// instead of being answered with position. For a zero-length line Start wins.
+        /// </summary>
+        public CFLineEnd WhichEnd(Tuple<double, double> point)
+        {
+            if (IsSameCoor(position, point))
+                return CFLineEnd.Start;
+            if (IsSameCoor(endd, point))
+                return CFLineEnd.End;
+            return CFLineEnd.None;
+        }
+        /// <summary>
+        /// Same as WhichEnd for the coordinates of cp. Only cp's position is read, so no connect
+        /// point callback has to be bound and cp need not be the instance the callbacks return.
+        /// </summary>
+        public CFLineEnd WhichEnd(CFConnectPoint cp)
+        {
+            return WhichEnd(cp.position);
+        }
+        /// <summary>
+        /// True when point lies on either end of the line.
+        /// </summary>
+        public bool Touches(Tuple<double, double> point)
+        {
+            return WhichEnd(point) != CFLineEnd.None;
+        }
+        /// <summary>
         /// The engine object (trace) that owns this line.
         /// </summary>
         public FGLOBAL.CFEngineObjectBase net_line
@@ -236,4 +283,17 @@
     public delegate FGLOBAL.CFKernelObjectBase[] ConnectPoint_GetConnected1DLinesDelegate(System.IntPtr p0);
     [Serializable]
     public delegate FGLOBAL.CFEngineObjectBase ConnectPoint_GetConnectedPadDelegate(System.IntPtr p0);
+    /// <summary>
+    /// Which end of a CFKernel1DLine a point lies at, as reported by WhichEnd.
+    /// </summary>
+    [Serializable]
+    public enum CFLineEnd
+    {
+        /// <summary>The point matches neither end.</summary>
+        None,
+        /// <summary>The A end, at position.</summary>
+        Start,
+        /// <summary>The B end, at endd.</summary>
+        End
+    }
 }
